GetIncludedProperties only understands lambda includes fully. A string include such as Include("Orders.Items") contributes nothing today, even though the lambda form x => x.Orders.Items yields Orders. A plain Include("Orders") can also be missed: when the query's source is itself a constant, that constant is picked up instead of the path string. String include paths should be recognised wherever they sit among the call's arguments. Nested paths should report their top-level property of T, the same way nested lambda includes already do, so that both include styles give the same result.

The helper walks a query's expression tree. On every call named Include it reads two kinds of argument. The first is a quoted lambda, found as a UnaryExpression. Its text is matched against a regex that takes the first member accessed on the lambda parameter. The second is a constant: it takes the first ConstantExpression among the arguments, calls ToString on its Value and looks that string up as a property of T.

The constant branch has two gaps. First, it passes the whole string to GetProperty, so a dotted navigation path like "Orders.Items" is looked up as a single property name. No property has that name, so the result is null and nothing is added. The lambda branch behaves differently: its own comment says "x => x.Orders.Items" yields Orders. The two include styles therefore disagree on the same navigation. Second, FirstOrDefault picks whichever ConstantExpression comes first in the argument list. The source of an Include call is its first argument. When that source is a constant, probably the case for a queryable rooted directly in a constant, the source wins. Its ToString is not a property name, and the real path string is never looked at.

I want string paths to behave like lambda paths. Every string-valued constant argument should be treated as a candidate path, and only its first segment should be looked up on T. To do that I filter the arguments with OfType<ConstantExpression>, project to Value, and keep only the strings with OfType<string>. This skips the source constant however it is placed. It also avoids the NullReferenceException that ToString would throw on a constant whose value is null. Any non-string constant was never a meaningful include path, so ignoring it costs nothing.

The lookup-and-add step is now needed in two branches. So I pull it into a small local function next to propList. It splits the name on '.', trims the first segment, calls GetProperty and adds the result if it is found. The lambda branch also goes through it. Its regex capture never contains a dot, because \w+ stops at one, so that branch returns exactly what it does today. An alternative would be to extend the regex to capture whole dotted chains and resolve them property by property. But the method returns properties of T only, so the first segment is all it can report. Deeper resolution would also go against the documented "only Orders" behaviour.

Two examples. Take an Include call with arguments (source constant, "Orders.Items"). Today FirstOrDefault returns the source constant, its ToString matches no property, and the list stays empty. Even if the string were reached, GetProperty("Orders.Items") would be null. With the new lines, the string "Orders.Items" is selected and split, and "Orders" resolves, so the list holds the Orders property. Now take Include(x => x.Orders) on a type with that property. Today it yields Orders, and it still does, since the regex captures "Orders" and the first segment of that is the same name.

Edge cases. A path with a leading dot, such as ".Orders", gives an empty first segment, which matches nothing, so nothing is added. A failed regex match gives an empty group value, which was already looked up before and still comes to nothing. If an Include call somehow carried two string constants, each is now considered. Duplicates are added exactly as before, so repeated includes still show up repeatedly. The header comment has to change as well: it says names come from "constant arguments", and it should now say string constants with only their first segment used.

A test should check that Include("Orders.Items") yields Orders. It should check that a string include whose source is a constant still yields its property, and that lambda includes give unchanged results, both single and nested. It should also check that an unknown path yields nothing rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Lists the properties of T named in the Include calls of a query by walking its expression tree.
  * Every method-call argument is visited in turn, so Include calls chained behind other calls are
- * found as well. Names come from the text of quoted lambda arguments and from constant arguments,
- * and each name is looked up on T.
+ * found as well. Names come from the text of quoted lambda arguments and from string constant
+ * arguments; only the first segment of a dotted path such as "Orders.Items" is used, and each
+ * name is looked up on T.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,6 +16,16 @@
     public static List<PropertyInfo> GetIncludedProperties<T>(this IQueryable<T> queryable)
     {
         List<PropertyInfo> propList = new List<PropertyInfo>();
+        void AddProperty(string path)
+        {
+            // Only the first segment of a navigation path names a property of T,
+            // so "Orders.Items" yields Orders, the same as x => x.Orders.Items.
+            var prop     = path.Split('.')[0].Trim();
+            var property = typeof(T).GetProperty(prop);
+            if (property != null)
+                propList.Add(property);
+        }
+
         void GetIncludeExpression(MethodCallExpression methodCallExpression)
         {
             if (methodCallExpression == null)
@@ -29,19 +40,16 @@
                     // yields Orders, and "x => x.Orders.Items" also yields only Orders.
                     var regex    = "(\\w+)\\s*\\=\\>\\s*\\1\\.(\\w+)";
                     var prop     = Regex.Match(lambdaArgument.ToString(), regex).Groups[2].Value;
-                    var property = typeof(T).GetProperty(prop);
-                    if (property != null)
-                        propList.Add(property);
+                    AddProperty(prop);
                 }
 
-                var constantArgument = methodCallExpression.Arguments.FirstOrDefault(x => x is ConstantExpression) as ConstantExpression;
-                if (constantArgument != null)
-                {
-                    var prop     = constantArgument.Value.ToString();
-                    var property = typeof(T).GetProperty(prop);
-                    if (property != null)
-                        propList.Add(property);
-                }
+                // Only string constants are include paths; a constant source argument is skipped.
+                var pathArguments = methodCallExpression.Arguments
+                    .OfType<ConstantExpression>()
+                    .Select(x => x.Value)
+                    .OfType<string>();
+                foreach (var path in pathArguments)
+                    AddProperty(path);
             }
 
             var methodArguments = methodCallExpression.Arguments.OfType<MethodCallExpression>().ToList();
